An attachment carries both a current name and an original name, and the current name can be overwritten freely. Nothing on the attachment says whether the two have drifted apart, and nothing puts the original name back. Every caller that wants to mark a renamed attachment or undo a rename has to compare and copy the strings itself, and decide alone what a missing original name means. Let the attachment answer whether it is renamed and restore its original name on request, reporting whether anything changed. Existing properties must keep behaving as they do today.

The wrapper exposes Name and OriginalName as two independent strings. Each getter returns the matching field of m_attmtServerState and each setter assigns it, with nothing connecting the two. After someone assigns a new Name, the old value survives only if OriginalName happens to hold it, and the class offers no way to ask about that relationship. The information for spotting a rename is already on the object; what is missing is the question and the way back.

Leaving this to callers is awkward because the comparison has a case that is easy to get wrong. OriginalName is a plain settable string, so it can be null or empty. A caller that writes a bare inequality reports an attachment with Name "bracket.ipt" and a null OriginalName as renamed, and a caller that then copies the original back wipes out a perfectly good name. I want that decision made once, beside the two properties it concerns.

So I add a read-only IsRenamed property and a RestoreOriginalName method. IsRenamed returns false when there is no original name to compare with, and otherwise says whether the two strings differ. RestoreOriginalName relies on IsRenamed, copies OriginalName into Name only when that is true, and returns whether it did so. The boolean lets a caller refresh a row or mark a package as changed only when something really happened.

The obvious alternative is to remember the name the wrapper was built with and revert to that. I reject it because the header comment promises that no copy is kept, and a remembered value would break that promise. It would also go stale if somebody changed the object behind GetServerState directly, and it would differ between two wrappers around the same server object. OriginalName already travels with the server state, so computing from it on every read avoids all three problems.

I compare with StringComparison.Ordinal, which is why System has to be imported. File names are often treated as case-insensitive, but a change of case is still an edit that a user may want to see and undo. With an original of "Bracket.ipt" and a current name of "bracket.ipt", a case-insensitive test would call the attachment untouched and refuse to restore the capital letter. The doc comment states the exact comparison so that nobody has to guess.

Take Name "bracket-v2.ipt" with OriginalName "bracket.ipt". Today the two getters return those two strings and the caller has to work out the rest. With the new members IsRenamed is true, RestoreOriginalName returns true, Name then reads "bracket.ipt", and IsRenamed becomes false. A second call returns false and writes nothing. Now take Name "bracket.ipt" with OriginalName null or empty: IsRenamed is false, RestoreOriginalName returns false, and Name stays "bracket.ipt". If instead Name is null while the original is "bracket.ipt", the two differ, so the attachment counts as renamed and restoring fills the name in.

OriginalName keeps its setter, and that has a consequence worth stating. Because nothing is stored in the wrapper, assigning OriginalName moves the reference point: setting it equal to the current name makes IsRenamed false at once. That is consistent with the rest of the wrapper, where the server object is the only source of truth. The restored name is likewise written to the server object, so whoever calls GetServerState afterwards gets it without a further step.

Existing callers should notice very little. ItemInfo builds these wrappers from the entries of AttmtArray through the constructor, and that call is unaffected. The bodies of the Name and OriginalName accessors stay exactly as they are; they only gain comments pointing at the new members and at the meaning of an absent original. The header comment also needs a sentence, since it describes properties as straight pass-throughs and IsRenamed is computed. One thing still has to be checked: if a grid somewhere generates its columns from public properties, it would probably pick up an extra one.

Tests should pin down the differing, equal, case-only, null-original and empty-original situations for IsRenamed. For RestoreOriginalName they should check the return value and the resulting Name, both on the wrapper and on the object from GetServerState, and confirm that a second call returns false. One more test should change the name directly on the server object and read IsRenamed afterwards, since that is what a hidden copy would break.

@@ -2,8 +2,11 @@
  * Wraps a PkgAttmt web-service object so that each property reads and writes straight through to
  * it, with no copy kept. Edits made through the wrapper therefore show up in the object that
  * GetServerState returns. Resolution is read-only and is cast to ResolutionMethod by numeric
- * value, and Conflict builds an AttachmentConflict around the server conflict.
+ * value, and Conflict builds an AttachmentConflict around the server conflict. IsRenamed is worked
+ * out from Name and OriginalName on every read, and RestoreOriginalName writes OriginalName back
+ * into Name; neither keeps any state in the wrapper.
  */
+using System;
 using Autodesk.Connectivity.WebServices;
 
 namespace Connectivity.Explorer.Package.ImportExport.Objects
@@ -26,6 +29,10 @@
             get { return m_attmtServerState.FileId; }
             set { m_attmtServerState.FileId = value; }
         }
+        /// <summary>
+        /// The current name, which can differ from OriginalName. See IsRenamed and
+        /// RestoreOriginalName.
+        /// </summary>
         public string Name
         {
             get { return m_attmtServerState.Name; }
@@ -51,10 +58,32 @@
             get { return (ResolutionMethod)m_attmtServerState.Resolution; }
         }
         
+        /// <summary>
+        /// The name that IsRenamed compares with and RestoreOriginalName goes back to. While it is
+        /// null or empty the attachment does not count as renamed.
+        /// </summary>
         public string OriginalName
         {
             get { return m_attmtServerState.OriginalName; }
             set { m_attmtServerState.OriginalName = value; }
+        }
+
+        /// <summary>
+        /// True when there is an original name and the current name differs from it. The comparison
+        /// is exact, so a change of letter case alone counts as a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string originalName = m_attmtServerState.OriginalName;
+                if (string.IsNullOrEmpty(originalName))
+                {
+                    return false;
+                }
+
+                return !string.Equals(m_attmtServerState.Name, originalName, StringComparison.Ordinal);
+            }
         }
 
         public string ImportFolder
@@ -70,6 +99,22 @@
         }
 
         /// <summary>
+        /// Sets Name back to OriginalName if the attachment is renamed. The name is written to the
+        /// server state, like any other edit made through the wrapper.
+        /// </summary>
+        /// <returns>True if Name was changed, false if there was nothing to restore.</returns>
+        public bool RestoreOriginalName()
+        {
+            if (!IsRenamed)
+            {
+                return false;
+            }
+
+            m_attmtServerState.Name = m_attmtServerState.OriginalName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the server state attachment object.
         /// </summary>
         public PkgAttmt GetServerState()
